A slider needle whose value lies outside the scale is drawn differently depending on the orientation. On a vertical slider the handle, arrow and line are parked a fixed 8 pixels beyond the end. On a horizontal slider the pinned fraction is fed straight into the position formula, so the distance past the end depends on the control's size. The fill is also wrong for such values: it runs past the scale end for an out-of-range value, and for a value that is not a Double it reaches far beyond the scale. Both orientations should park the needle the same way, and the fill should stay within the scale.

CalculatePosition turns the value into a fraction. It pins anything below 0 to -0.03 and anything above 1 to 1.03, and it sets -1 when the bound value is not a Double. Each of the three needle shapes then works out its own coordinate along the scale axis from that fraction, and DrawFill does the same again for the bands.

In the vertical branches of DrawNeedleHandle, DrawNeedleArrow and DrawNeedleLine, the pinned cases are tested explicitly. The needle lands at ScaleY(1.0 - Offset) + 8 or ScaleY(Offset) - 8, depending on AntiClockwise. In the horizontal branches there is no such test. The comments say so outright: "Horizontally there is no separate out-of-range case" and "the horizontal path has no 8-pixel out-of-range offset". The pinned -0.03 simply goes through ScaleX(Offset + (1d - 2d * Offset) * _currentFraction).

Take a 200-pixel-wide horizontal slider with Offset 0.1 and a value below the minimum. The needle is placed at ScaleX(0.1 + 0.8 * -0.03), which is ScaleX(0.076). If ScaleX maps the control width linearly, that is about 15 pixels against 20 for the scale start, so the needle sits roughly 5 pixels past the end. On a 1000-pixel slider the same overshoot is about 24 pixels. The vertical slider always uses 8. Because _currentPixel comes from the same coordinate, the hit-test band in CheckForCapture follows the same size-dependent position.

The mapping itself is copied eight times with small spelling differences, such as (1.0 - Offset) versus 1d - Offset, and 1 - 2 * Offset versus 1d - 2d * Offset. That duplication is the real cause: the pinned handling was written into one orientation and never into the other. Patching the three horizontal branches with more copies of the same if/else ladder would fix the symptom and make the duplication worse. I would rather express the mapping once and have every shape, and the fill, ask it for the position.

I introduce three small private routines. ZeroAtNearEdge says whether fraction 0 sits at the low-coordinate edge of the usable span. That is the top or left, which holds for vertical with AntiClockwise and for horizontal without it. FractionToPixel maps an in-range fraction to ScaleY or ScaleX of either Offset + span * fraction or 1d - Offset - span * fraction. I keep the arithmetic in exactly the order the old expressions used, so in-range positions come out bit-for-bit the same. NeedlePixel applies the pinning. Below 0 it picks the edge where 0 lies, above 1 the other edge, and it returns ScaleY(Offset) - 8 or ScaleY(1d - Offset) + 8 (or the ScaleX equivalents) for the near or far edge. Otherwise it returns FractionToPixel of the current fraction.

I considered deriving the pinned position from FractionToPixel(0) and FractionToPixel(1) plus a sign. That would not reproduce the vertical output exactly. For example, 1 - 0.1 - 0.8 evaluates to a hair under 0.1, and truncation inside ScaleY could shift the end by a pixel. Using Offset and 1d - Offset directly keeps the vertical results identical to the present ones.

I checked the truth table against the existing vertical code. Normal vertical below range gives zero-not-near, so the far edge, ScaleY(1d - Offset) + 8, as now. Above range gives the near edge, ScaleY(Offset) - 8, as now. AntiClockwise swaps these, which also matches. The NaN case still falls through to the formula, because I keep the same "< 0, else > 1, else" ordering as before.

The handle, arrow tip and line now take their coordinate from NeedlePixel. The handle still centres outerRect on it with _width / 2, and _currentPixel is still set from the drawn coordinate. For the 200-pixel example, a value below range now draws at ScaleX(0.1) - 8, about 12, and the capture band moves with it. Values inside 0..1 and everything vertical are unchanged.

DrawFill has two related faults. First, it never clamps drawfrom or drawtill. With a pinned 1.03, a non-centred fill on a 200-pixel-high vertical scale with Offset 0.1 gets a height of (int)(200 * 0.8 * 1.03) + 1 = 165 and starts at ScaleY(0.076). The full span would be 161 pixels, so the bar runs past the end. With a pinned -0.03, drawtill is below drawfrom, and the base band gets (int)(200 * 0.8 * -0.03) + 1 = -3 as its height, which is meaningless.

I clamp both ends of the range into 0..1 after the range is chosen. A pinned 1.03 then fills exactly to 1.0, which meets the end the needle is parked beyond. A pinned -0.03 becomes 0..0 and paints the same one-pixel band that a value sitting exactly at the minimum paints today. drawfrom is clamped too, because CentrePoint itself can lie outside the scale.

Second, for a value that is not a Double, _currentFraction is -1 and the fill uses it as a real position. Centred on 0.5, that paints from -1 to 0.5, a whole scale length below the start. Draw already refuses to draw any needle shape unless krtValue is a Double. The fill should likewise paint nothing then, except for UpdateOnly, which ignores the value and fills 0..1 anyway. I test the -1 sentinel rather than krtValue, because a temporary value can legitimately give a real fraction while the bound value is something else. The sentinel is only ever assigned exactly, so an equality test is safe.

The fill's band rectangles also use the shared mapping. Their low-coordinate end is MarkColorStart when 0 is at the near edge and drawtill otherwise. That is exactly what the four old branches computed: drawtill for normal vertical, MarkColorStart for AntiClockwise vertical, and the mirror of that horizontally. I leave the length formula, with its +1 for truncation, untouched.

The comments that describe the horizontal paths as having no out-of-range offset become false and go away. The worked Offset 0.1 example moves onto FractionToPixel. The comment on the fill loop describes where the rectangle starts in terms of the near-edge rule. The public surface stays as it is, so the slider and multi-needle callers that construct SliderNeedle and call CalculatePosition, DrawFill and Draw are unaffected.

A test should cover several cases. In-range needle and fill coordinates must be identical before and after for all four orientation and AntiClockwise combinations. A horizontal value below range must put _currentPixel at ScaleX(Offset) - 8, or ScaleX(1 - Offset) + 8 when AntiClockwise. A pinned 1.03 fill must end at the scale end. A non-Double value must paint no fill unless the style is UpdateOnly.

@@ -304,6 +304,56 @@
 				_lastFraction = _currentFraction;
 			}
 		}
+
+		/// <summary>
+		/// True when fraction 0 lies at the low-coordinate edge of the usable span, the top or the
+		/// left. Vertically 0 is normally at the bottom and AntiClockwise puts it at the top;
+		/// horizontally 0 is normally at the left and AntiClockwise puts it at the right.
+		/// </summary>
+		bool ZeroAtNearEdge(Scale objScale, ScaleOrientations Orientation)
+		{
+			if (Orientation == ScaleOrientations.Vertical)
+				return objScale.AntiClockwise;
+			return !objScale.AntiClockwise;
+		}
+
+		/// <summary>
+		/// Maps a scale fraction to the coordinate along the scale axis, within the part of the
+		/// control between Offset and 1 - Offset. With Offset 0.1 and fraction 0.25 on a normal
+		/// vertical scale this is ScaleY(1 - 0.1 - 0.8 * 0.25) = ScaleY(0.7).
+		/// </summary>
+		int FractionToPixel(double fraction, Scale objScale, ScaleOrientations Orientation, double Offset)
+		{
+			double span = 1d - 2d * Offset;
+			double position;
+			if (ZeroAtNearEdge(objScale, Orientation))
+				position = Offset + span * fraction;
+			else
+				position = 1d - Offset - span * fraction;
+			if (Orientation == ScaleOrientations.Vertical)
+				return ScaleY(position);
+			return ScaleX(position);
+		}
+
+		/// <summary>
+		/// Coordinate along the scale axis where the needle marks the current value. A fraction
+		/// pinned below 0 or above 1 parks the needle 8 pixels beyond the matching end of the
+		/// usable span, outward from the scale, in both orientations.
+		/// </summary>
+		int NeedlePixel(Scale objScale, ScaleOrientations Orientation, double Offset)
+		{
+			bool zeroAtNear = ZeroAtNearEdge(objScale, Orientation);
+			bool nearEdge;
+			if (_currentFraction < 0.0)
+				nearEdge = zeroAtNear;
+			else if (_currentFraction > 1.0)
+				nearEdge = !zeroAtNear;
+			else
+				return FractionToPixel(_currentFraction, objScale, Orientation, Offset);
+			if (Orientation == ScaleOrientations.Vertical)
+				return nearEdge ? ScaleY(Offset) - 8 : ScaleY(1d - Offset) + 8;
+			return nearEdge ? ScaleX(Offset) - 8 : ScaleX(1d - Offset) + 8;
+		}
 		/// <summary>
 		/// Draws a filled bar spanning start..finish across the scale, centred on the value along
 		/// it, with a dark and a light 2-pixel strip through its middle.
@@ -320,29 +370,9 @@
 				outerRect.X = ScaleX(start);
 				outerRect.Width = (int)(xScale * (finish - start));
 				outerRect.Height = _width;
-				// Vertically, fractions map into the part of the height between Offset and 1 -
-				// Offset. Normally 0 is at the bottom, and AntiClockwise puts it at the top. With
-				// Offset 0.1 and fraction 0.25, the normal centre is ScaleY(1 - 0.1 - 0.8 * 0.25)
-				// = ScaleY(0.7). Pinned out-of-range fractions sit 8 pixels beyond the matching
-				// end.
-				if (objScale.AntiClockwise)
-				{
-					if (_currentFraction < 0.0)
-						outerRect.Y = ScaleY(Offset) - 8 - _width / 2;
-					else if (_currentFraction > 1.0)
-						outerRect.Y = ScaleY(1.0 - Offset) + 8 - _width / 2;
-					else
-						outerRect.Y = ScaleY(Offset + (1 - 2 * Offset) * _currentFraction) - _width / 2;
-				}
-				else
-				{
-					if (_currentFraction < 0.0)
-						outerRect.Y = ScaleY(1.0 - Offset) + 8 - _width / 2;
-					else if (_currentFraction > 1.0)
-						outerRect.Y = ScaleY(Offset) - 8 - _width / 2;
-					else
-						outerRect.Y = ScaleY(1.0 - Offset - (1 - 2 * Offset) * _currentFraction) - _width / 2;
-				}
+				// The handle is centred on NeedlePixel, which parks a pinned out-of-range value 8
+				// pixels beyond the matching end in either orientation.
+				outerRect.Y = NeedlePixel(objScale, Orientation, Offset) - _width / 2;
 				_currentPixel = outerRect.Y + _width / 2;
 			}
 			else
@@ -350,13 +380,7 @@
 				outerRect.Y = ScaleY(start);
 				outerRect.Height = (int)(yScale * (finish - start));
 				outerRect.Width = _width;
-				// Horizontally there is no separate out-of-range case. The pinned -0.03 or 1.03
-				// goes straight into the formula and lands slightly past the end. Normally 0 is at
-				// the left, and AntiClockwise puts it at the right.
-				if (objScale.AntiClockwise)
-					outerRect.X = ScaleX(1 - Offset - (1 - 2 * Offset) * _currentFraction) - _width / 2;
-				else
-					outerRect.X = ScaleX(Offset + (1 - 2 * Offset) * _currentFraction) - _width / 2;
+				outerRect.X = NeedlePixel(objScale, Orientation, Offset) - _width / 2;
 				_currentPixel = outerRect.X + _width / 2;
 			}
 			g.FillRectangle(brush, outerRect);
@@ -412,24 +436,7 @@
 					needlePoints[1].X = needlePoints[2].X = needlePoints[4].X = needlePoints[5].X = ScaleX(start + 0.06d);
 					needlePoints[3].X = ScaleX(start);
 				}
-				if (!objScale.AntiClockwise)
-				{
-					if (_currentFraction < 0.0)
-						needlePoints[3].Y = ScaleY(1.0 - Offset) + 8;
-					else if (_currentFraction > 1.0)
-						needlePoints[3].Y = ScaleY(Offset) - 8;
-					else
-						needlePoints[3].Y = ScaleY((1.0 - Offset) - (1 - 2 * Offset) * _currentFraction);
-				}
-				else
-				{
-					if (_currentFraction < 0.0)
-						needlePoints[3].Y = ScaleY(Offset) - 8;
-					else if (_currentFraction > 1.0)
-						needlePoints[3].Y = ScaleY(1.0 - Offset) + 8;
-					else
-						needlePoints[3].Y = ScaleY(Offset + (1 - 2 * Offset) * _currentFraction);
-				}
+				needlePoints[3].Y = NeedlePixel(objScale, Orientation, Offset);
 				// The shaft points sit width/4 either side of the tip and the head barbs width/2,
 				// using integer division. A width of 12 gives a 6-pixel shaft and a 12-pixel head.
 				needlePoints[0].Y = needlePoints[1].Y = needlePoints[3].Y - _width / 4;
@@ -453,11 +460,7 @@
 					needlePoints[1].Y = needlePoints[2].Y = needlePoints[4].Y = needlePoints[5].Y = ScaleY(start + 0.06d);
 					needlePoints[3].Y = ScaleY(start);
 				}
-				// As with the handle, the horizontal path has no 8-pixel out-of-range offset.
-				if (objScale.AntiClockwise)
-					needlePoints[3].X = ScaleX(1d - Offset - (1d - 2d * Offset) * _currentFraction);
-				else
-					needlePoints[3].X = ScaleX(Offset + (1d - 2d * Offset) * _currentFraction);
+				needlePoints[3].X = NeedlePixel(objScale, Orientation, Offset);
 				needlePoints[0].X = needlePoints[1].X = needlePoints[3].X - _width / 4;
 				needlePoints[5].X = needlePoints[6].X = needlePoints[3].X + _width / 4;
 				needlePoints[2].X = needlePoints[3].X - _width / 2;
@@ -485,24 +488,7 @@
 			{
 				p1.X = ScaleX(start);
 				p2.X = ScaleX(finish);
-				if (objScale.AntiClockwise)
-				{
-					if (_currentFraction < 0.0)
-						p1.Y = ScaleY(Offset) - 8;
-					else if (_currentFraction > 1.0)
-						p1.Y = ScaleY(1d - Offset) + 8;
-					else
-						p1.Y = ScaleY(Offset + (1 - 2 * Offset) * _currentFraction);
-				}
-				else
-				{
-					if (_currentFraction < 0.0)
-						p1.Y = ScaleY(1d - Offset) + 8;
-					else if (_currentFraction > 1.0)
-						p1.Y = ScaleY(Offset) - 8;
-					else
-						p1.Y = ScaleY(1d - Offset - (1 - 2 * Offset) * _currentFraction);
-				}
+				p1.Y = NeedlePixel(objScale, Orientation, Offset);
 				p2.Y = p1.Y;
 				_currentPixel = p2.Y;
 			}
@@ -510,10 +496,7 @@
 			{
 				p1.Y = ScaleY(start);
 				p2.Y = ScaleY(finish) + 1;
-				if (objScale.AntiClockwise)
-					p1.X = ScaleX(1d - Offset - (1d - 2d * Offset) * _currentFraction);
-				else
-					p1.X = ScaleX(Offset + (1d - 2d * Offset) * _currentFraction);
+				p1.X = NeedlePixel(objScale, Orientation, Offset);
 				p2.X = p1.X;
 				_currentPixel = p2.X;
 			}
@@ -532,7 +515,9 @@
 		public void DrawFill(Graphics g, Rectangle DrawRect, Scale objScale, ScaleOrientations Orientation, double Offset)
 		{
 			SetUpScaling(DrawRect);
-			if (this.fillEnabled)
+			// A value that is not a Double leaves _currentFraction at -1 and has no position on
+			// the scale, so only UpdateOnly, which ignores the value, still paints.
+			if (this.fillEnabled && ((this.fillStyle == FillStyles.UpdateOnly) || (_currentFraction != -1.0)))
 			{
 				double drawtill, drawfrom,  MarkColorStart;
 				int markCount,  i;
@@ -576,6 +561,17 @@
 					drawtill = 1.0;
 					drawfrom = 0.0;
 				}
+				// The fill stops at the scale ends even when the value is pinned past one, so it
+				// meets the end the needle is parked beyond. A pinned 1.03 fills to 1.0, and a
+				// pinned -0.03 leaves the range at 0..0, as a value at the minimum does.
+				if (drawfrom < 0.0)
+					drawfrom = 0.0;
+				else if (drawfrom > 1.0)
+					drawfrom = 1.0;
+				if (drawtill < 0.0)
+					drawtill = 0.0;
+				else if (drawtill > 1.0)
+					drawtill = 1.0;
 				// Thresholds are visited from last to first, with i = 0 standing for the base
 				// fillColor band from 0. Each band runs from its threshold up to where the
 				// previously painted band began, so bands tile the range when the collection is in
@@ -624,24 +620,20 @@
 						// above, the 0.8 threshold is passed over and the 0.5 one paints 0.5..0.6.
 						if (MarkColorStart < drawfrom)
 							MarkColorStart = drawfrom;
+						// The rectangle starts at whichever end of the band has the lower
+						// coordinate: MarkColorStart when 0 is at the top or left, drawtill when it
+						// is at the bottom or right. The length is the band's share of the usable
+						// span between the Offsets, plus one pixel to cover what truncating to int
+						// drops.
+						int lowPixel = FractionToPixel(ZeroAtNearEdge(objScale, Orientation) ? MarkColorStart : drawtill, objScale, Orientation, Offset);
 						if (Orientation == ScaleOrientations.Vertical)
 						{
-							// Vertically, the rectangle's top is drawtill normally, since values
-							// rise upward, and MarkColorStart when AntiClockwise. The length is
-							// the band's share of the usable span between the Offsets, plus one
-							// pixel to cover what truncating to int drops.
-							if (!objScale.AntiClockwise)
-								paintRect.Y = ScaleY(1d - Offset - (1d - 2d * Offset) * drawtill);
-							else
-								paintRect.Y = ScaleY(Offset + (1d - 2d * Offset) * MarkColorStart);
+							paintRect.Y = lowPixel;
 							paintRect.Height = (int)(DrawRect.Height * (1d - 2d * Offset) * (drawtill - MarkColorStart)) + 1;
 						}
 						else
 						{
-							if (objScale.AntiClockwise)
-								paintRect.X = ScaleX(1d - Offset - (1d - 2d * Offset) * drawtill);
-							else
-								paintRect.X = ScaleX(Offset + (1d - 2d * Offset) * MarkColorStart);
+							paintRect.X = lowPixel;
 							paintRect.Width = (int)(DrawRect.Width * (1d - 2d * Offset) * (drawtill - MarkColorStart)) + 1;
 						}
 
